An item writes its on/off state to the transcoder's UseItem option in two places, once during construction and once when the enabled state changes, and each carries its own full copy of the steps. The copies can drift apart, leaving new items and toggled items treated differently. Keep that write in one place, with no change in behaviour for callers or subclasses.

The constructor and SetEnabled both push a boolean to the transcoder in the same way. Each fetches the options from PttConfigurator, asks for INMTranscoderOptionUseItem with the same long identifier string, checks both objects for null, and maps the boolean to NMT_OPTION_USEITEM_ON or NMT_OPTION_USEITEM_OFF. The only real difference is the source of the boolean: the constructor reads _isEnabled, while SetEnabled uses its value parameter. The identifier, the mapping and the release rules therefore have to be kept right twice, and a correction to one copy is easy to forget in the other.

I want one private method, WriteUseItem, that takes the wanted state as a parameter. The constructor's existing body can become that method almost as it stands, since only the condition in the SetUseItem call has to change from the field to the parameter. The constructor then passes _isEnabled and SetEnabled passes value. Having the method read _isEnabled itself would look simpler, but it does not fit SetEnabled: the comment there says the field is set after the write attempt, so the method would send the old state. Moving the assignment ahead of the write would alter an order that the comment spells out, and I prefer to leave it alone.

Failure handling has to survive the move. The constructor's comment promises that any exception, including the one from a null configurator, is swallowed so that construction always completes. That promise belongs to the shared method now, so I word it there, and the constructor keeps only a short remark about syncing the starting value. The method stays private and non-virtual: both call sites are in this class, and a constructor should not gain a new overridable call. PttDvdVideoStream hands its arguments to this base constructor, whose signature is untouched.

Take an item whose _isEnabled is true at construction. Today the constructor sends NMT_OPTION_USEITEM_ON, and afterwards WriteUseItem(true) sends the same. If SetEnabled(false) then runs on it, the inequality check passes and the present block sends NMT_OPTION_USEITEM_OFF; WriteUseItem(false) does likewise. With a null PttConfigurator, GetItemOptions throws inside the try in both versions, the exception is dropped, and SetEnabled carries on past the write. If the value already matches _isEnabled, the check still skips the write, because the call sits inside the same condition.

A test should pin down that equivalence with a fake configurator: one ON write after construction, one OFF write after disabling, and no further write to that item when the same value is set again. It should also construct and toggle an item with a null configurator and expect no exception. The release calls are guarded by Marshal.IsComObject, so plain managed fakes should pass through safely. Nothing else needs adjusting, as the option, its values and the moment of each write stay as they are.

@@ -67,9 +67,17 @@
 
             PttConfigurator = _configurator;
 
-            // Syncs the transcoder's UseItem option with the starting _isEnabled value. Any
-            // exception, including the one from a null configurator, is swallowed, so construction
-            // always completes.
+            // Syncs the transcoder's UseItem option with the starting _isEnabled value.
+            WriteUseItem(_isEnabled);
+        }
+
+        /// <summary>
+        /// Writes the given state to the transcoder's UseItem option. _isEnabled is neither read
+        /// nor changed here. Any exception, including the one from a null configurator, is
+        /// swallowed, so construction and SetEnabled always complete.
+        /// </summary>
+        private void WriteUseItem(bool enabled)
+        {
             try
             {
                 INMTranscoderOptions options = PttConfigurator.GetItemOptions();
@@ -78,7 +86,7 @@
                     INMTranscoderOptionUseItem useItem = options.GetSafeOption<INMTranscoderOptionUseItem>("NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}");
                     if (useItem != null)
                     {
-                        useItem.SetUseItem(_isEnabled ? NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_ON : NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_OFF);
+                        useItem.SetUseItem(enabled ? NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_ON : NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_OFF);
                         // Every option object is released immediately after use with
                         // Marshal.ReleaseComObject. The IsComObject checks prevent the
                         // ArgumentException that call throws for objects that are not COM objects.
@@ -319,24 +327,7 @@
 
             if (this._isEnabled != value)
             {
-                try
-                {
-                    INMTranscoderOptions options = PttConfigurator.GetItemOptions();
-                    if (options != null)
-                    {
-                        INMTranscoderOptionUseItem useItem = options.GetSafeOption<INMTranscoderOptionUseItem>("NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}");
-                        if (useItem != null)
-                        {
-                            useItem.SetUseItem(value ? NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_ON : NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_OFF);
-                            if (Marshal.IsComObject(useItem)) Marshal.ReleaseComObject(useItem);
-                        }
-                        if (Marshal.IsComObject(options)) Marshal.ReleaseComObject(options);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                WriteUseItem(value);
 
                 // Set after the transcoder write attempt, whether or not that write succeeded. The
                 // managed state and the event therefore always reflect the requested value.
